The list of order lines awaiting output can be narrowed by stockState, but only to lines with any stock at all or with none. A line that needs 30 with 10 on hand looks the same as one that can go out complete, so staff still have to compare quantities by hand. Please let callers pass 3 for lines whose whole outstanding quantity can ship, counting stock shared by lines of the same product only once, and 4 for lines that have stock but fall short. Both return an empty string today. Values 0, 1 and 2 must behave as before.

The stock filter in this method looks only at the sign of the stock figure. InventoryCount is copied from FactQty, and then stockState decides: 0 keeps every unfinished line, 1 keeps lines with stock above zero, 2 keeps lines with stock at or below zero. Any other value adds nothing and ends in an empty string. Nowhere in that choice is stock compared with what the line still needs, although OrderCount and OutputCount both sit on the same object. That missing comparison is the whole gap.

An example makes it concrete. A line with OrderCount 30, OutputCount 0 and stock 10 is returned for stockState 1, and so is a line with OrderCount 30, OutputCount 25 and stock 10. The first cannot be finished from the shelf, while the second needs only 5 and can. With the new values the second comes back for 3 and the first for 4, while both still come back for 1.

I add two values to the existing parameter rather than a new argument. The method is an explicit implementation of ICustomerOrder, so another parameter would mean changing the interface and everyone who calls through it. Tightening value 1 to mean enough stock would be smaller still, but it would silently take partly stocked lines away from callers who rely on them today. New values leave the old three conditions untouched, and 3 and 4 have no useful meaning now because they only produce an empty result.

The outstanding quantity is OrderCount less OutputCount. The existing test is inequality, not greater-than, so a line with more output than ordered is possible in principle and would give a negative figure. I floor it at zero, so such a line counts as needing nothing and never hands stock back to another line. Both counts and the stock figure are probably decimals in the product's base unit, since the text built for the order quantity divides OrderCount by the conversion to reach order units. No further conversion should therefore be needed.

One trap is a product that appears on more than one line, for instance once as a paid line and once as a gift. The two lines probably draw on the same shelf, so comparing each with the full stock on its own would promise the same goods twice. I keep a running total per product while the loop goes through the lines, and a line is covered only if stock less that total is enough. With stock 10, a first line needing 8 and a second needing 5, the first is covered and the second sees only 2 left, so 3 returns the first and 4 returns the second.

Only covered lines add to that total. If the first line needs 12 out of 10, it cannot go out complete, so it reserves nothing and a second line needing 5 is still covered. This gives value 3 a clear meaning: everything it returns can be shipped together. It does favour earlier lines when two compete, which is a simple and predictable rule that follows the order of the loop. I prefer it to searching for the combination that ships the most lines, which would be hard to explain to anyone reading the list.

Value 4 requires stock above zero and a line that is not covered. Together 3 and 4 therefore split exactly what 1 returns, with no line in both and none lost, and lines without stock remain the business of 2 alone. The parameter's description says no more than that it is a state, so I spell out all five values there, and the comment about other values adding nothing has to be corrected as well.

Tests should pin the boundary where stock equals the outstanding quantity, which belongs to 3, the shared-product cases of 8 and 5 and of 12 and 5 against stock 10, and the fact that 3 and 4 together equal 1. They should also confirm that 0, 1 and 2 return the same lines as before and that a value such as 5 still gives an empty string. It remains to be checked whether any page or wrapper in front of this service restricts stockState before passing it on.

@@ -347,7 +347,10 @@
         /// <param name="dbkey">数据库唯一标记</param>
         /// <param name="orderId">订单id</param>
         /// <param name="stockRoomId">仓库id</param>
-        /// <param name="stockState">状态</param>
+        /// <param name="stockState">
+        /// 状态:0全部,1有库存,2无库存,
+        /// 3库存足够全部出库,4有库存但不足以全部出库
+        /// </param>
         /// <returns>序列化后的数据信息</returns>
         string ICustomerOrder.GetOutputDataList(string dbkey, string orderId, string stockRoomId, int stockState)
         {
@@ -391,6 +394,9 @@
                     // The packing setting is read once for the whole order and copied onto every
                     // line.
                     bool Isallowproductpack = !SystemService.GetAllowProductPack(dbkey, ordermodel.ManufacturersId.ToString()).Equals("False");
+                    // Stock already taken by covered lines, per product id, so that two lines of
+                    // one product do not both count the same goods.
+                    var reservedStock = new Dictionary<long, decimal>();
                     for (int i = 0; i < modeList.Count; i++)
                     {
                         var productmodel = new OutputData();
@@ -447,9 +453,20 @@
                             }
 
                             productmodel.InventoryCount = order_productmodel.FactQty;
+                            // A line is covered when the stock left by earlier covered lines of the
+                            // same product is enough for its whole outstanding quantity.
+                            decimal remainCount = Math.Max(0m, productmodel.OrderCount - productmodel.OutputCount);
+                            decimal reservedCount = 0;
+                            reservedStock.TryGetValue(productmodel.ProductId, out reservedCount);
+                            bool isCovered = productmodel.InventoryCount > 0 && productmodel.InventoryCount - reservedCount >= remainCount;
+                            if (isCovered)
+                            {
+                                reservedStock[productmodel.ProductId] = reservedCount + remainCount;
+                            }
                             // stockState 0 keeps every unfinished line, 1 keeps those with stock
-                            // above zero and 2 keeps those with stock at or below zero; any other
-                            // value adds nothing, and the result is then an empty string.
+                            // above zero and 2 keeps those with stock at or below zero; 3 and 4
+                            // split the lines of 1 into covered and not covered. Any other value
+                            // adds nothing, and the result is then an empty string.
                             if (stockState == 0)
                             {
                                 if (productmodel.OrderCount != productmodel.OutputCount)
@@ -468,6 +485,22 @@
                             if (stockState == 2)
                             {
                                 if (productmodel.InventoryCount <= 0 && productmodel.OrderCount != productmodel.OutputCount)
+                                {
+                                    OutputData.Add(productmodel);
+                                }
+                            }
+
+                            if (stockState == 3)
+                            {
+                                if (isCovered && productmodel.OrderCount != productmodel.OutputCount)
+                                {
+                                    OutputData.Add(productmodel);
+                                }
+                            }
+
+                            if (stockState == 4)
+                            {
+                                if (productmodel.InventoryCount > 0 && !isCovered && productmodel.OrderCount != productmodel.OutputCount)
                                 {
                                     OutputData.Add(productmodel);
                                 }
